The example program prints a numbered line for each UISpriteEx, UITextureEx, curve, buffer-cache and pool-sweeper case. Its comments say what several of those lines must show: the atlas material restored, a 32x32 RenderTexture cut, a 512x256 combined texture, three curve points, a 16-length buffer handed back again, and so on. Nothing compares the values with those promises, and the program always ends successfully. A wrong value is only noticed if someone reads the output. The example should check the values its comments promise, name the case and the value that differ, and end with a failing exit code.

Today Main is a void method that sets up an atlas, a panel with a sprite widget and a texture widget, and then runs each job once, writing one console line per result. The comments next to those lines are specific. SetNormal after a tint should print True for the atlas material. SetVisible(false) should show a zero localScale. Convert2Texture should give a 32x32 RenderTexture. CombineTexture with NativeSize should keep the photo's 512x256. The curve loop should print three points. The vertex array should be 16 long and come back from a second cache. Yet none of this is checked. If Convert2Texture produced a 64x64 texture, the program would print "3 sprite cut to ..., 64x64" and still exit with 0, exactly as when everything is right.

I want the printout to stay the same when every value matches, and extra information to appear only when something is off. So the checks must not replace or reword the numbered lines. Each promised value is compared right after its line is printed. A mismatch adds one indented line naming the case number, what was checked, the expected value and the actual one. At the end, Main returns 1 if there was any mismatch and 0 otherwise, after printing a count of the differing values. When everything matches, the output is line for line what it is now.

For the comparison I use a small private helper that takes the case number, a short description, the actual value and the expected value. It compares them with object.Equals and counts failures in a static field. I prefer this to throwing on the first mismatch, because a throw would stop the remaining cases and hide whether later jobs are also wrong. The ten cases are independent enough that seeing all differences at once is more useful. Debug.Assert would also be the wrong tool. It disappears in release builds and says nothing about which numbered case broke.

The counter is static, so it has to be reset at the start of Main. Otherwise a harness that calls Program.Main twice in one process would see the first run's failures again. Changing Main from void to int is compatible. An entry point may return int, and a caller that invokes Program.Main() as a statement still compiles and simply ignores the result.

For sizes I compare the same "width x height" text the lines already print, such as "32x32" for the cut and the copy and "512x256" for the combined texture. That is one check per size, and the mismatch message reads like the printed line. For the hidden texture I compare localScale with Vector3.zero using the Vector3 equality operator rather than matching the printed "(0.00, 0.00, 0.00)". That way the check does not depend on how Vector3 formats itself. The check has to run before texture.SetVisible(true), which restores the scale, so it goes after the "2 enabled" line and its collider check.

Case 2 also gets its collider checks. The collider must be off right after SetEnabled(false) and on again after SetEnabled(true). Both read spriteObject.GetComponent<BoxCollider>().enabled, exactly as the printed lines already do.

Case 1 checks only what its comment promises, that the sprite's material equals atlas.spriteMaterial after SetNormal. I deliberately leave out the grey shader names in cases 1, 2 and 4 and the blur target's size in case 5. The comments do not state those values, and the example should not invent expectations the library never promised.

For the texture cases I check that IsGray is false after SetNormal and that mainTexture is named "photo" again, both after the tint and after the blur. The example itself names the assigned Texture2D "photo". Case 1's comment says SetNormal puts the original material back, and restoring the original texture is the matching promise for UITextureEx, so I am fairly confident this is the intended behaviour. Case 5 additionally checks that SetBlur leaves a RenderTexture in mainTexture, which is what its line prints.

The curve loop gets a counter that counts each position the loop body sees. After the loop, the count must be 3, matching the comment's steps at 0.25, 0.5 and 0.75. I do not check the coordinates of those points or of the end position. The comment does not give them, and they depend on the LocalAxisCurve shape with its 30 argument.

Case 9 needs a small restructuring. The reuse comparison is now computed inline inside the Console.WriteLine call. I hoist it into a local bool so that Request(9) on the second cache still runs exactly once, and the same value is printed and checked. The length check expects 16, the next power of two above 9 that the comment names. Case 10 registers a lambda that only prints. I extend it to also set a captured flag and check the flag after Sweep. A sweeper that forgot its callbacks would then show up as a mismatch rather than as a silently missing line.

Two examples show the difference. With a working library, the output under the present lines ends with "10 pool swept" and exit code 0. Under the new lines it ends the same way, also with exit code 0, and no mismatch lines appear. Now suppose the vertex cache rounded 9 up to 9 instead of 16 and gave out a fresh array. Today the program prints "9 9 vertices taken and given back; taken again: False" and exits with 0. With the checks, the same line is followed by "case 9 mismatch in rounded length: expected 16, got 9" and "case 9 mismatch in array handed back: expected True, got False". The summary then reports two differing values, and the exit code is 1.

The header comment at the top of the file currently says only that each numbered printout matches a tested case. It has to describe the new behaviour: the program compares the promised values, reports differences by case number, and exits with 1 when any differ. A test for this should run Main with the real library and pin down three things: the return value 0, the absence of any "mismatch" line, and numbered lines identical to the current output. That way the self-check can never change what a passing run prints.

@@ -3,7 +3,9 @@
  * UISpriteEx and UITextureEx job once, printing what it leaves behind. After that it walks a
  * curve, takes and returns a vertex buffer, and sweeps the pools. Both widgets are filled in while
  * their objects are inactive and woken together afterwards, so their Awake and Start already see
- * the atlas, sprite name and texture. Each numbered printout matches a case that the tests check.
+ * the atlas, sprite name and texture. Each numbered printout matches a case that the tests check;
+ * the program also compares each value promised in these comments with what it got, reports any
+ * difference under its case number and exits with 1 if there was one, 0 otherwise.
  */
 using System;
 using Common;
@@ -16,8 +18,24 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    private static int failures;
+
+    /// <summary>
+    /// Compares a value the example prints with the one its comments promise, and reports the case
+    /// number when they differ.
+    /// </summary>
+    private static void Expect(int caseNumber, string what, object actual, object expected)
     {
+        if (!Equals(actual, expected))
+        {
+            failures++;
+            Console.WriteLine("   case " + caseNumber + " mismatch in " + what + ": expected " + expected + ", got " + actual);
+        }
+    }
+
+    public static int Main()
+    {
+        failures = 0;
         Texture2D atlasTexture = new Texture2D(256, 256);
         UIAtlas atlas = new GameObject("atlas").AddComponent<UIAtlas>();
         atlas.spriteMaterial = new Material(new Shader { name = "Unlit/Transparent Colored" }) { mainTexture = atlasTexture };
@@ -54,47 +72,62 @@
         sprite.SetNormal();
         // SetNormal puts the atlas's own material back, even after a tint, so this prints True.
         Console.WriteLine("1 sprite tinted, then normal: " + (sprite.material == atlas.spriteMaterial));
+        Expect(1, "material after SetNormal", sprite.material == atlas.spriteMaterial, true);
 
         sprite.SetEnabled(false);
         Console.WriteLine("2 disabled: collider " + spriteObject.GetComponent<BoxCollider>().enabled + ", " + sprite.material.shader.name);
+        Expect(2, "collider while disabled", spriteObject.GetComponent<BoxCollider>().enabled, false);
         sprite.SetEnabled(true);
         texture.SetVisible(false);
         // SetVisible(false) shows up as a zero localScale, printed as (0.00, 0.00, 0.00).
         Console.WriteLine("2 enabled: collider " + spriteObject.GetComponent<BoxCollider>().enabled + "; texture hidden at scale " + textureObject.transform.localScale);
+        Expect(2, "collider while enabled", spriteObject.GetComponent<BoxCollider>().enabled, true);
+        Expect(2, "hidden texture at zero scale", textureObject.transform.localScale == Vector3.zero, true);
         texture.SetVisible(true);
 
         Texture cut = sprite.Convert2Texture();
         // The tests expect a RenderTexture at the sprite's pixel size, 32x32.
         Console.WriteLine("3 sprite cut to " + cut.name + ", " + cut.width + "x" + cut.height);
+        Expect(3, "cut is a render texture", cut is RenderTexture, true);
+        Expect(3, "cut size", cut.width + "x" + cut.height, "32x32");
 
         texture.TintColor(new Color(0, 1, 0, 1));
         Console.WriteLine("4 texture grey: " + texture.IsGray + ", " + texture.material.shader.name);
         texture.SetNormal();
         Console.WriteLine("4 texture normal: " + texture.IsGray + ", " + texture.mainTexture.name);
+        Expect(4, "grey after SetNormal", texture.IsGray, false);
+        Expect(4, "texture after SetNormal", texture.mainTexture.name, "photo");
 
         texture.SetBlur();
         Console.WriteLine("5 blurred into " + texture.mainTexture.width + "x" + texture.mainTexture.height + " render texture: " + (texture.mainTexture is RenderTexture));
+        Expect(5, "blur target is a render texture", texture.mainTexture is RenderTexture, true);
         texture.SetNormal();
         Console.WriteLine("5 blur off: " + texture.mainTexture.name);
+        Expect(5, "texture after blur off", texture.mainTexture.name, "photo");
 
         // With NativeSize only the area's offset, 0.1 and 0.2, is used. The far corner comes from
         // the badge's size over the photo's: 0.1 + 128/512 = 0.35 and 0.2 + 128/256 = 0.7. The
         // zeros given here are therefore ignored, and the result keeps the photo's 512x256 size.
         Texture combined = UITextureEx.CombineTexture(photo, new Texture2D(128, 128), eTextureCombineType.Cover, eTextureAdaptiveType.NativeSize, new Vector4(0.1f, 0.2f, 0, 0));
         Console.WriteLine("6 combined: " + combined.name + ", " + combined.width + "x" + combined.height);
+        Expect(6, "combined size", combined.width + "x" + combined.height, "512x256");
 
         // The cast holds because Convert2Texture returns a RenderTexture; CopyRT2Tex2D fills the
         // given Texture2D and returns it.
         Texture2D copy = UITextureEx.CopyRT2Tex2D((RenderTexture)cut, new Texture2D(32, 32));
         Console.WriteLine("7 render texture copied into a " + copy.width + "x" + copy.height + " Texture2D");
+        Expect(7, "copy size", copy.width + "x" + copy.height, "32x32");
 
         LocalAxisCurve curve = new LocalAxisCurve(1f, new Vector3(0, 0, 0), new Vector3(10, 0, 10), 30);
         // Steps of 0.25 on a one-second curve print three points, at 0.25, 0.5 and 0.75; the step
         // that reaches 1 returns null and ends the loop.
+        int curvePoints = 0;
         for (Vector3? position = curve.UpdateCurvePosByDeltaTime(0.25f); position != null; position = curve.UpdateCurvePosByDeltaTime(0.25f))
         {
+            curvePoints++;
             Console.WriteLine("8 curve at " + position.Value);
         }
+        Expect(8, "points before the end", curvePoints, 3);
         Console.WriteLine("8 curve end: " + curve.UpdateCurvePosByNormalizedTime(1).Value);
         curve.Clear();
 
@@ -103,9 +136,25 @@
         geometry.Release(vertices, 9);
         // The length printed is 16, the next power of two above 9. A second VertexBufferCache
         // hands back this same array, because the caches share what is given back.
-        Console.WriteLine("9 " + vertices.Length + " vertices taken and given back; taken again: " + (new VertexBufferCache<Vector3>().Request(9) == vertices));
+        bool reused = new VertexBufferCache<Vector3>().Request(9) == vertices;
+        Console.WriteLine("9 " + vertices.Length + " vertices taken and given back; taken again: " + reused);
+        Expect(9, "rounded length", vertices.Length, 16);
+        Expect(9, "array handed back", reused, true);
 
-        SimplePoolSweeper.Register(() => Console.WriteLine("10 pool swept"));
+        bool swept = false;
+        SimplePoolSweeper.Register(() =>
+        {
+            swept = true;
+            Console.WriteLine("10 pool swept");
+        });
         SimplePoolSweeper.Sweep();
+        Expect(10, "callback run by Sweep", swept, true);
+
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " value(s) differ from what the cases expect");
+            return 1;
+        }
+        return 0;
     }
 }
